The credentials keep a token and its expiry but nothing about the session itself. Nothing records when the user signed in. The only way to tell how long the token has left is to subtract `TokenExpiry` from the clock yourself. After a logout that subtraction gives an enormous negative span, because the expiry is reset to the minimum date.

We want the credentials to remember when the current session began, across restarts. They should also answer two questions directly: how long ago the login was, and how much time the token has left. The remaining time must never be negative. This lets the app show session details and decide when to prompt for a fresh login.

Today the class holds `Token` and `TokenExpiry`. `IsLoggedIn` combines them into one yes/no answer: a non-blank token whose expiry lies after `DateTimeOffset.UtcNow`. `OnLoggedIn` writes the token and the expiry to SecureStorage. The expiry is stored as a UTC tick string. `Load` reads that string back with `Int64.Parse` and a zero offset. `OnLoggedOut` nulls the token, resets the expiry to `default`, and removes both keys. The session has no start time anywhere, in memory or in storage, so "signed in since" cannot be shown and the age of a session cannot be judged.

The remaining lifetime is not exposed either. A caller that wants it must compute `TokenExpiry - DateTimeOffset.UtcNow` itself. That works while logged in. After `OnLoggedOut`, though, `TokenExpiry` is `DateTimeOffset.MinValue`, and the same subtraction yields a negative span of roughly two thousand years. Any caller doing that arithmetic also has to repeat the blank-token check that `IsLoggedIn` already makes. The class already owns the clock comparison, so it should also own this derived value.

I plan to add a nullable `LoginTime` that `OnLoggedIn` stamps with `DateTimeOffset.UtcNow`. There are two other options. A caller could set it, or the server's response could supply it. Login is completed through `OnLoggedIn(password)`, and the class has no issue-time field from the server. Stamping inside `OnLoggedIn` means every successful login records its time, and no caller needs to know about it. The stamp happens before the `try`, so the in-memory value is set even on a device whose secure storage throws. The existing catch comment already says stored values may be missing on the next `Load`, and that now covers this one too.

For storage I follow exactly what the expiry does: a new key, `LOGIN_TIME_KEY`, holding `UtcTicks.ToString()`. This adds a key and touches no existing one. Old installs simply lack it, and the server never sees it. I keep it in SecureStorage rather than `Settings` because it belongs to the session, next to the token. `OnLoggedOut` already clears that part of the state, and should now clear the login time too.

Reading it back is where I depart from the expiry's handling, on purpose. `Load` uses `Int64.Parse` on the expiry and lets a bad value throw. I am not changing that, because callers may rely on that failure. For the new value I use a small private helper, `ParseUtcTicks`. It returns null for a missing string, for text that `Int64.TryParse` rejects, and for a tick count outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`. Without that last check the `DateTimeOffset` constructor would throw. Nothing depends on the login time being present, so an unreadable value should mean "unknown" rather than break the whole load. I considered routing the expiry through the same helper, but that would turn today's exception into a silent null, which is a behaviour change nobody asked for.

In `Load` I assign `LoginTime` unconditionally. A missing key gives null. The expiry, by contrast, is left untouched when its key is absent. I think null is the honest value when nothing is stored, and `Load` is typically called on a fresh instance anyway, as in app start-up and the login page.

`TokenTimeRemaining` returns zero for a blank token. Otherwise it computes `TokenExpiry - DateTimeOffset.UtcNow` once and clamps anything not above zero to `TimeSpan.Zero`. I avoid writing it as `IsLoggedIn ? TokenExpiry - UtcNow : Zero`, because that reads the clock twice. A token expiring between the two reads would then produce a tiny negative span, which is exactly what this property promises not to return. Subtracting `UtcNow` from `MinValue` is safe, because a `TimeSpan` can hold any difference between two valid `DateTimeOffset` values.

`TimeSinceLogin` returns null when `LoginTime` is null, and `UtcNow - LoginTime` otherwise. I do not clamp it. A device clock moved backwards could make it negative, and hiding that would mask a real inconsistency. Callers needing a display value can floor it themselves.

`OnLoggedOut` sets `LoginTime = null` and removes `LOGIN_TIME_KEY` alongside the other two removals. The time describes the session that just ended. If it stayed, a later `Load` would report an old login time with no token. The header comment describing what each method persists and clears becomes false with these changes, so I rewrite it. It now lists the login time among the secure values, says `OnLoggedIn` stamps it, and says `OnLoggedOut` clears it.

For a concrete example, suppose the token is "abc", the expiry is two hours from now, and the login happened thirty minutes ago. Today a caller gets only `IsLoggedIn == true`. Afterwards `TokenTimeRemaining` is about two hours and `TimeSinceLogin` about thirty minutes. After `OnLoggedOut`, the hand-written subtraction today gives roughly minus two thousand years. The new property gives `TimeSpan.Zero`, and `TimeSinceLogin` gives null. If the stored login time reads "oops", `Load` sets `LoginTime` to null and carries on. The same text under the expiry key still throws from `Int64.Parse`, as before.

Callers are unaffected. The app and the login page still construct the class and call `Load`. The login page still awaits `OnLoggedIn(Password.Text)`, then sets `FullServerUrl`, `ServerVersion` and `LastErrorCode`. The upload code still reads `Token` and calls `OnLoggedOut`. None of their members change, and `IsLoggedIn` keeps its exact definition, so the survey helper's polling loop behaves the same.

Tests should pin down four things. First, `OnLoggedIn` sets `LoginTime` to roughly now and writes a tick string that `Load` turns back into the same instant. Second, `TokenTimeRemaining` is zero for a null token, for an expired token, and after `OnLoggedOut`, and positive otherwise. Third, `TimeSinceLogin` is null before any login and after logout. Fourth, corrupt, missing or out-of-range tick text under the new key gives a null `LoginTime` without an exception, while the expiry's parse-or-throw behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's login state and server details and persists them to two stores. The username,
- * password, token and token expiry go to SecureStorage, while the server URL, version, last error
- * code and parent account id go through Settings. Load reads both stores back and derives Server
- * from the stored URL. Save writes only the Settings part, OnLoggedIn writes the secure part, and
- * OnLoggedOut clears just the token and its expiry.
+ * password, token, token expiry and login time go to SecureStorage, while the server URL, version,
+ * last error code and parent account id go through Settings. Load reads both stores back and
+ * derives Server from the stored URL. Save writes only the Settings part, OnLoggedIn stamps the
+ * login time and writes the secure part, and OnLoggedOut clears the token, its expiry and the
+ * login time.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
         public const string PASSWORD_KEY = "PasswordKey";
         private const string TOKEN_KEY = "TokenKey";
         private const string TOKEN_EXPIRY_KEY = "TokenExpiryKey";
+        private const string LOGIN_TIME_KEY = "LoginTimeKey";
 
         internal string Username { get; set; }
 
@@ -36,6 +38,37 @@
         internal bool IsLoggedIn
         {
             get { return !string.IsNullOrWhiteSpace(Token) && DateTimeOffset.UtcNow < TokenExpiry; }
+        }
+
+        /// <summary>
+        /// When the current session was started, as stamped by OnLoggedIn. Null when no login has
+        /// been recorded, when the stored value cannot be read, or after OnLoggedOut.
+        /// </summary>
+        internal DateTimeOffset? LoginTime { get; set; }
+
+        /// <summary>
+        /// How long the token stays valid from now. Zero for a blank or expired token, so callers
+        /// never see a negative span, including after OnLoggedOut resets the expiry to MinValue.
+        /// </summary>
+        internal TimeSpan TokenTimeRemaining
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Token))
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan remaining = TokenExpiry - DateTimeOffset.UtcNow;
+                return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// How long ago the current session was started, or null when LoginTime is unknown.
+        /// </summary>
+        internal TimeSpan? TimeSinceLogin
+        {
+            get { return LoginTime.HasValue ? DateTimeOffset.UtcNow - LoginTime.Value : (TimeSpan?)null; }
         }
 
         internal string ServerVersion { get; set; }
@@ -67,6 +100,9 @@
                 // stored text is not a number.
                 TokenExpiry = new DateTimeOffset(Int64.Parse(expiry), TimeSpan.Zero);
             }
+            // The login time is stored the same way as the expiry, but an unreadable value is
+            // treated as unknown rather than failing the whole load, since nothing depends on it.
+            LoginTime = ParseUtcTicks(SecureStorage.GetAsync(LOGIN_TIME_KEY).GetAwaiter().GetResult());
             ServerVersion = Settings.ServerVersion;
             LastErrorCode = Settings.LastAuthenticationError;
             ParentAccountId = Settings.ParentAccountId;
@@ -88,8 +124,24 @@
             }
         }
 
+        private static DateTimeOffset? ParseUtcTicks(string ticks)
+        {
+            long value;
+            if (ticks == null || !Int64.TryParse(ticks, out value))
+            {
+                return null;
+            }
+            if (value < DateTime.MinValue.Ticks || value > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTimeOffset(value, TimeSpan.Zero);
+        }
+
         internal async Task OnLoggedIn(string password)
         {
+            // Stamped before storing, so the in-memory value is set even if secure storage fails.
+            LoginTime = DateTimeOffset.UtcNow;
             try
             {
                 await SecureStorage.SetAsync(USER_NAME_KEY, Username);
@@ -98,6 +150,7 @@
                 // The expiry is stored as UTC ticks, and Load parses it back with a zero offset,
                 // so the same instant round-trips.
                 await SecureStorage.SetAsync(TOKEN_EXPIRY_KEY, TokenExpiry.UtcTicks.ToString());
+                await SecureStorage.SetAsync(LOGIN_TIME_KEY, LoginTime.Value.UtcTicks.ToString());
             }
             catch (Exception e)
             {
@@ -114,8 +167,11 @@
             Token = null;
             // Resets the expiry to MinValue so that IsLoggedIn reads false.
             TokenExpiry = default;
+            // The login time belongs to the session that just ended.
+            LoginTime = null;
             SecureStorage.Remove(TOKEN_KEY);
             SecureStorage.Remove(TOKEN_EXPIRY_KEY);
+            SecureStorage.Remove(LOGIN_TIME_KEY);
         }
     }
 }
